The confirmation wrapper only warns when the edited value's text matches the trigger value exactly, including case. That works for enum-backed properties, where the wrapped editor always produces the canonical spelling. For free-text or loosely typed properties, a user can type "none" or "NONE" where the trigger is "None", and the change is applied with no warning. Property owners need a way to ask for case-insensitive matching so the warning cannot be bypassed by capitalisation. Existing uses must keep today's exact, case-sensitive behaviour unless they opt in.

Today `EditValue` runs the wrapped editor first. If the result is not null, it calls `ToString` on it and compares that text to `m_triggerValue` with `==`. In C# that is an ordinal, case-sensitive string comparison. The summary comment above the method says so explicitly. If the strings are equal, a Yes/No message box appears, and answering No returns the original `value` instead of the edited one.

The weakness is the rigid match. When the wrapped editor is a drop-down over an enum, the value it returns always has the same spelling as the enum member, so case never matters. But `ConfirmEditor` wraps whatever editor the property uses. Some of those are plain text entry, where the user controls the exact characters. With a trigger of "None", typing "none" gives `valueString` = "none". `"none" == "None"` is false, no dialog appears, and the new value goes straight through. That is exactly the change the warning was meant to guard.

Making the comparison case-insensitive everywhere would fix that case but silently change behaviour for every existing wrapper. Some triggers may rely on case. A string property where "ABC" is dangerous and "abc" is routine is plausible, and I have no way to rule it out here. So the option has to be opt-in, and the default has to reproduce `==` exactly.

The constructor currently takes a `Home.Object.PropertyWarningMessage` and the wrapped `UITypeEditor`. The warning message type lives in another assembly and is probably a simple data holder with `TriggerValue` and `Message`. Adding a flag there would reach beyond this file and may affect how those messages are declared or stored. I keep the choice in the editor instead. I add a second constructor with an extra `bool ignoreCase` parameter and store it in a new `m_ignoreCase` field. The existing two-argument constructor chains to it with `false`. The one known caller builds the editor as `new ConfirmEditor(message, editor as UITypeEditor)`, so it compiles unchanged and keeps its case-sensitive matching. I also expose a read-only `IgnoreCase` property, so code that inspects or rewraps the editor can see which mode it is in. Nothing else needs the flag.

For the comparison itself I use `string.Equals(valueString, m_triggerValue, comparison)`, choosing `StringComparison.Ordinal` when the flag is off and `StringComparison.OrdinalIgnoreCase` when it is on. Ordinal is what `==` does, so the default path is equivalent, not merely similar. I pick `OrdinalIgnoreCase` over a culture-aware comparison on purpose. Trigger values are identifiers or option names rather than prose. A culture-aware match would behave differently depending on the machine's locale, with the Turkish dotted and dotless i being the classic example. I do not want a warning that fires on one machine and not another.

Null handling stays as it is. The outer `editValueResult != null` check still short-circuits before any comparison. If `ToString` returns null, or the trigger is null, `string.Equals` with a comparison type behaves like `==`. Two nulls are equal, and a null never equals a non-null string. So no new exception paths appear. The message text, caption, buttons, icon and the "return `value` on No" behaviour are untouched. I also rewrite the summary comment on `EditValue`. It currently states flatly that the comparison is case-sensitive, which becomes false for opted-in editors. It will now say that matching is case-sensitive by default and ordinal and case-insensitive when requested.

Two examples, with trigger "None". Editing to a value whose text is "None" prompts under the current code, under the default constructor and under the new constructor with `ignoreCase` true. Editing to "none" does not prompt under the current code, still does not prompt via the two-argument constructor, and does prompt when `ignoreCase` is true. If the user answers No in that last case, the original value comes back exactly as before.

A test should pin down both modes without touching a real message box. That probably means checking the decision logic rather than the dialog itself. The tests should confirm that the two-argument constructor reports `IgnoreCase` as false and that the three-argument constructor reports whatever it was given. For matching, "None" versus "none" should differ between the modes, "None" versus "None" should match in both, and a null editor result should be returned unchanged without prompting.

Other things are deliberately left alone. There is no trimming of whitespace, no list of several triggers, and no culture option. Each of those would be a separate decision about what counts as the dangerous value. Whether `ObjectPropertyDescriptor` should pass `true` for particular properties is also a call for that caller, which probably knows which properties accept free text. This change only makes the choice available, while keeping every existing construction behaving exactly as it does today.

@@ -14,12 +14,24 @@
 		private string m_triggerValue;
 		private string m_message;
 		private UITypeEditor m_uiTypeEditor;
+		private bool m_ignoreCase;
 
 		public ConfirmEditor(Home.Object.PropertyWarningMessage propertyWarningMessage, UITypeEditor editor)
+			: this(propertyWarningMessage, editor, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the editor with control over how the edited value is matched against the trigger value.
+		/// </summary>
+		/// <param name="ignoreCase">When true the trigger value is matched ordinally without regard to case,
+		/// so "none" also triggers the warning for a trigger value of "None".</param>
+		public ConfirmEditor(Home.Object.PropertyWarningMessage propertyWarningMessage, UITypeEditor editor, bool ignoreCase)
 		{
 			m_triggerValue = propertyWarningMessage.TriggerValue;
 			m_message = propertyWarningMessage.Message;
 			m_uiTypeEditor = editor;
+			m_ignoreCase = ignoreCase;
 		}
 
 		/// <summary>
@@ -43,6 +55,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the trigger value is matched without regard to case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return m_ignoreCase;
+			}
+		}
+
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			m_uiTypeEditor.PaintValue(e);
@@ -50,7 +73,8 @@
 
 		/// <summary>
 		/// Runs the wrapped editor first, then asks for confirmation only when the new value's
-		/// ToString exactly matches the trigger value. The comparison is case-sensitive.
+		/// ToString matches the trigger value. The comparison is ordinal and case-sensitive by
+		/// default, or ordinal and case-insensitive when the editor was created with ignoreCase.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -60,7 +84,10 @@
 			{
 				// check if the edit meets the condition to alert the user
 				string valueString = editValueResult.ToString();
-				if (valueString == m_triggerValue)
+				StringComparison comparison = m_ignoreCase
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
+				if (string.Equals(valueString, m_triggerValue, comparison))
 				{
 					// m_message should read as a complete sentence, e.g. "This resets the level.
 					// Do you still wish to proceed?"
